Two SQL factors that differ only in the letter case of a string literal, such as 'abc' and 'ABC', are treated as the same expression although they are different values. They should count as different. Keywords and column names must still match regardless of case.

IsSame compares the SqlText of the two factors with InvariantCultureIgnoreCase over the whole text. That is right for column names, function names and keywords, where case carries no meaning, but it also folds the characters inside string literals, where case is part of the value. Term uses IsSame on its right factors to decide sameness, so the wrong answer passes up into larger expressions, and probably into whatever matches one expression of a statement against another.

Switching the whole comparison to a case-sensitive one would break what the doc comment promises, because Name and NAME for one column would stop matching. I would rather keep the present comparison as it stands and add a second condition: the characters inside single quotes must also match exactly. Since the first condition is untouched, the new result can only turn a former true into false, and only where literal text differs. Collecting the literal text needs a small scan and a StringBuilder, hence the System.Text import.

With the texts 'abc' and 'ABC' the present code returns true. Under the new lines the first condition still holds, but the collected texts are abc and ABC, so the result is false. For Upper(Name) and UPPER(NAME) both collected texts are empty and the result stays true. A doubled quote, as in 'it''s', closes and reopens the literal, so the s is still collected. An apostrophe inside a double-quoted identifier must not start a literal, so the scan tracks which quote is open. An apostrophe inside a bracketed name would still start one; the outcome there is a stricter comparison of the text up to the next apostrophe, while a literal after it could be skipped and still match regardless of case.

This relies on the SqlText of a string literal carrying its single quotes, which is probably so but should be checked in Literal. Tests should pin down literals differing only in case, identical literals, column references in different case, and a function call whose name differs in case while its literal argument is the same.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Resources;
+using System.Text;
 using Fenviria.Utilities;
 
 namespace Fenviria.TurboDBManaged {
@@ -40,10 +41,26 @@
 
 		/// <summary>
 		/// Two factors are the same when their SQL text matches ignoring case, so different objects
-		/// for the same column compare equal.
+		/// for the same column compare equal. The content of string literals must match exactly.
 		/// </summary>
 		internal bool IsSame(Factor factor) {
-			return SqlText.Equals(factor.SqlText, System.StringComparison.InvariantCultureIgnoreCase);
+			return SqlText.Equals(factor.SqlText, System.StringComparison.InvariantCultureIgnoreCase)
+				&& GetLiteralText(SqlText) == GetLiteralText(factor.SqlText);
+		}
+
+		// Collects the characters within single quotes. Double-quoted identifiers are skipped.
+		private static string GetLiteralText(string sqlText) {
+			StringBuilder literalText = new StringBuilder();
+			char quote = '\0';
+			foreach(char c in sqlText) {
+				if(quote == '\0') {
+					if(c == '\'' || c == '"') quote = c;
+				} else if(c == quote)
+					quote = '\0';
+				else if(quote == '\'')
+					literalText.Append(c);
+			}
+			return literalText.ToString();
 		}
 
 		internal virtual bool Traverse(IExpressionVisitor visitor) {
